When an incremental layout meets several components whose linked vertices are all selected, their relative order ignores where they currently stand. Such components rank after all the others, as they should, but among themselves the order is arbitrary, so a component on the left can end up behind one from further right. We want these components to stay at the end and to be ranked left to right by their current average horizontal centre. Components with at least one unselected linked vertex must keep the order they get today. This will visibly change results for graphs with two or more fully selected components.

The sort weight of a component comes only from its linked, unselected vertices. The accumulation loop in `preSortSelected` skips a vertex when `myNumberOfLinks` is 0 or when `isSelected()` is true, so a fully selected component ends with a count of 0. The averaging loop then gives it `int.MaxValue`. That value puts it after the components with a real average, but every fully selected component receives the same value, and their current positions are lost. Because each component is placed after the ones before it, this rank probably decides where the component lands on the diagram.

The order among the equal weights is not even the original numbering. The sort never swaps equal weights directly, but it exchanges entries at a distance, so a swap with a lighter component can carry one maximum past another. Take component 0, fully selected, with `left+right` sums of 100 and 140; component 1, fully selected, with 400 and 440; and component 2, unselected, with 10 and 50. Today the weights are `int.MaxValue`, `int.MaxValue` and 3000. Component 2 swaps with component 0, and the final order is 2, 1, 0, so the rightmost of the two selected components comes before the leftmost one.

The simplest idea is to drop the `isSelected()` test and average all linked vertices. That would disturb partially selected components, whose unselected vertices are the stable part of the picture. A component with an unselected vertex at 10 and a selected one at 900 weighs 1000 today, but it would weigh 45500 if both counted. So I sum the selected vertices separately, in `selectedWeights` and `selectedCounts`, and read those sums only when a component has no unselected linked vertex.

Replacing `int.MaxValue` with the real average is not enough either, because a fully selected component standing far to the left would then move ahead of unselected ones. With sums of 5 and 15 it weighs 1000 and would beat the 3000 of the unselected component above. Adding a large offset to the weight would keep it behind, but that invites overflow and depends on the coordinate range. I prefer an `allSelected` flag per component that is compared before the weight: if the flags differ, the component that is not fully selected goes first, and if they agree, the smaller weight goes first.

With this comparison, the three components weigh 12000, 42000 and 3000. Component 2 still swaps with component 0 because the flags differ, and then component 0 at 12000 passes component 1 at 42000. The final order is 2, 0, 1, which matches their positions. The flags have to be swapped together with the weights, otherwise later comparisons would read the flag of a different component.

Some cases need care. If all fully selected components have the same centre, for example because new vertices share a default position, every comparison gives the same answer as today and so does the order. A component with no linked vertex at all probably does not occur, but the `int.MaxValue` branch stays for it, which also avoids a division by zero. The `100 *` scaling uses `int` as it does for unselected vertices, so very large sums can wrap there too, but a wrapped weight can only misplace a component within its own group.

`LegacyAlgorithm` calls `doLayout` with the nodes and links, and that call is unaffected because no signature changes. The result does change when two or more components are fully selected, including when everything is selected: those components used to stay in their numbering order, since equal weights are never swapped, and now they follow their positions. The comments that describe the sort need to state the new rule.

A test should pin down the three-component example and expect the order 2, 0, 1. It should also check that a fully selected component to the left of an unselected one still ranks after it, that a partially selected component is ranked by its unselected vertices only, and that fully selected components with equal centres keep the order they have today.

@@ -2,7 +2,8 @@
  * Lays out a graph one connected component at a time, moving a shared right-bound cursor so each
  * component is placed after the ones before it. doLayout has the components manager split and mark
  * components, then preSortSelected renumbers components by the average horizontal centre of their
- * unselected linked vertices and reorders the unlinked vertices by position. Components holding
+ * unselected linked vertices, puts components whose linked vertices are all selected last, ordered
+ * by the average centre of those, and reorders the unlinked vertices by position. Components holding
  * selected vertices go to one of two component layouters, possibly in a transposed frame, while
  * fully unselected components are only adjusted when they do not fit the lines already recorded.
  * Each component's lines are then added to the lines manager before the unlinked vertices are
@@ -116,6 +117,7 @@
 
 		/**
 		 Упорядочивает компоненты по среднему горизонтальному положению их невыделенных вершин,
+		 полностью выделенные компоненты ставит в конец по среднему положению их выделенных вершин,
 		 а вершины без связей массива {@link #_vertices} - по их горизонтальному положению.
 		 */
 		private void preSortSelected()
@@ -138,25 +140,38 @@
 				weights[ i ] = counts[ i ] = 0;
 			}
 			int j;
-			// Only linked, unselected vertices count; each adds left+right, which is twice its
-			// horizontal centre.
+			// Only linked vertices count; each adds left+right, which is twice its horizontal
+			// centre. Selected ones are summed apart, and that sum is used only for a component
+			// without any unselected linked vertex.
+			int[] selectedWeights = new int[ componentCount ];
+			int[] selectedCounts = new int[ componentCount ];
 			for ( int n = 0; n < numberOfAll; n++ )
 			{
 				Vertex vertex = (Vertex) this._vertices.elementAt( n );
-				if ( vertex.myNumberOfLinks == 0 || vertex.isSelected() )
+				if ( vertex.myNumberOfLinks == 0 )
 					continue;
 				int component = vertex.myComponent;
+				if ( vertex.isSelected() )
+				{
+					selectedWeights[ component ] += vertex.getLeft() + vertex.getRight();
+					selectedCounts[ component ]++;
+					continue;
+				}
 				weights[ component ] = weights [ component ] + ( vertex.getLeft() + vertex.getRight() );
 				j = counts[ component ];
 				counts[ component ] = j + 1;
 			}
 			// The sum is scaled by 100 before dividing to keep two decimals of the average:
 			// centres given by left+right of 10 and 50 give 100*60/2 = 3000. A component with no
-			// counted vertex gets int.MaxValue and sorts last.
+			// linked vertex at all gets int.MaxValue.
+			bool[] allSelected = new bool[ componentCount ];
 			for ( int component = 0; component < componentCount; component++ )
 			{
+				allSelected[ component ] = counts[ component ] == 0;
 				if ( counts[ component ] != 0 )
 					weights [ component ] = 100 * weights[ component ] / counts[ component ];
+				else if ( selectedCounts[ component ] != 0 )
+					weights [ component ] = 100 * selectedWeights[ component ] / selectedCounts[ component ];
 				else
 					weights [ component ] = int.MaxValue;
 			}
@@ -169,14 +184,20 @@
 			for ( int i = 0; i < indexes.Length; i++ )
 				indexes[ i ] = i;
 			int m;
-			// Exchange sort of weights ascending, carrying the original component numbers along in
-			// indexes; equal weights are never swapped.
+			// Exchange sort that puts fully selected components last and orders each of the two
+			// groups by ascending weight, carrying the original component numbers along in
+			// indexes; equal weights within a group are never swapped.
 			for ( int i = 0; i < weights.Length - 1; i++ )
 			{
 				for ( j = i + 1; j < weights.Length; j++ )
 				{
-					if ( weights[ j ] >= weights[ i ] )
-						continue;
+					bool goesBefore = allSelected[ j ] == allSelected[ i ]
+						? weights[ j ] < weights[ i ] : allSelected[ i ];
+					if ( !goesBefore )
+						continue;
+					bool selected = allSelected[ i ];
+					allSelected[ i ] = allSelected[ j ];
+					allSelected[ j ] = selected;
 					m = weights[ i ];
 					weights[ i ] = weights[ j ];
 					weights[ j ] = m;
